A bridge input only ever offers volts and amperes as units, although a bridge channel is often read in something else, such as mV/V or kg. Let whoever creates the input supply further units to choose from. Inputs created as today must keep exactly V and A.

The unit list for the input is a literal holding "V" and "A", and the only constructor takes the application resources and the source info. Nothing a caller passes can therefore reach that list. For a bridge this is tight, because the measured quantity is often a ratio or a load, and the person setting up the input has no way to say so.

I want the extra units to arrive as a constructor argument, since the list is built during construction and probably feeds the channel configuration straight afterwards. Changing the list later would mean keeping the configuration and the input's units in step by hand. I prefer a second constructor to an optional parameter on the present one: the two-argument signature stays as it is, also for anything that creates inputs by reflection, and it simply passes null on. The extra units go after V and A, so the first entry does not move, which matters if the configuration takes the first unit as its default; that still has to be checked.

Today every construction yields V, A. With the new argument set to "mV/V", "kg" the list becomes V, A, mV/V, kg. With "A", "", "kg", "kg" it becomes V, A, kg, because empty entries and units already present are skipped. The comparison is case-sensitive on purpose, as mV and MV are different units. A null argument or an empty sequence leaves V, A. The extra units are labels only: choosing them adds no conversion, and the multiplier still comes from the source info.

The header comment calls the V/A configuration fixed, which stops being true, so it has to mention the further units. A test should pin down that the two-argument constructor gives exactly V and A in that order, that extra units follow in the order supplied, and that repeats and empty strings do not appear.

@@ -1,5 +1,6 @@
 /*
- * Builds a bridge input backed by a fake device package, with a fixed V/A channel configuration
+ * Builds a bridge input backed by a fake device package, with a V/A channel configuration
+ * (the caller may supply further units)
  * and a one-entry range list. The constructor fills the device package first, then the
  * configuration and multiplier, then the shared input setup. Only after that does it build the
  * ranges, whose setter raises a change notification for bindings.
@@ -26,6 +27,12 @@
 		private static string shortName = "Bridge", name="INT-Bridge";
 		
         public INTBridge_Input(AppResources myAppResources, SourceInfo info)
+            : this(myAppResources, info, null)
+        {
+        }
+
+        // extraUnits are offered after "V" and "A", in the order given; null means none.
+        public INTBridge_Input(AppResources myAppResources, SourceInfo info, IEnumerable<string> extraUnits)
             : base()
         {
 
@@ -34,6 +41,16 @@
 
 
             List<string> lst_units = new List<string> { "V", "A" };
+
+            if (extraUnits != null)
+            {
+                foreach (string unit in extraUnits)
+                {
+                    // Skip empty entries and units that are already offered.
+                    if (!string.IsNullOrEmpty(unit) && !lst_units.Contains(unit))
+                        lst_units.Add(unit);
+                }
+            }
 
 
             // Sensitivity is the inverse of the data multiplier, e.g. 0.25 gives 4.
